Sorting the snippet binding list is not predictable. Snippets whose sort values are equal can end up in any order each time a column is sorted, so sorting by one column and then another does not keep the first ordering within each group. Removing the sort leaves the list in its last sorted order instead of the order the snippets were added in. Snippets added during a batched update stay at the end of a sorted list until someone sorts again. The sorted view should be stable, reversible, and still in effect after a batch update.

SnippetBindingList sorts by handing Compare to List<Snippet>.Sort on the inner Items store. Compare calls DoCompare, negates the result for a descending sort, and then the list raises a single Reset. That works as a one-shot reorder, but three behaviours that bound views will notice follow from it.

The first is stability. List.Sort does not promise to keep equal elements in their relative order. DoCompare returns 0 whenever two property values compare equal, and also when both values are null, and nothing breaks the tie. Take three snippets X, Y, Z in that order whose sort property values are 1, 2 and 1. An ascending sort may give X, Z, Y or Z, X, Y, and which one comes out depends on the algorithm's internal partitioning, not on anything the user did. A user who sorts by one column and then by a second column, expecting the first ordering to survive inside each group of the second, gets an arbitrary result.

The second is RemoveSortCore. It only clears m_is_sorted, the direction and the property. The inner list keeps whatever order the last sort left behind, so the list reports itself unsorted while showing sorted rows, and the insertion order is gone for good. Suppose snippets are added as C, A, B, sorted ascending into A, B, C, and the sort is then removed. Today the list stays A, B, C. The order the file was loaded in can only be recovered by reloading.

The third is the batch path. BeginUpdate mutes list-change events, and EndUpdate turns them back on and calls ResetBindings. SnippetsManager fills m_list_items from a file's SnippetList, probably inside such a batch. Anything added while a sort is active is appended where the caller inserts it, usually at the end, so the view reloads once with the new rows sitting outside the sort order, while IsSortedCore still claims the list is sorted.

To fix stability I want ties to keep their position from before the sort. In ApplySortCore I pair each snippet with its current index, sort the pairs with a comparison that falls back to that index when Compare returns 0, and write the snippets back into Items in the new order. Every pair now has a distinct key, so the instability of the underlying sort no longer matters. I use Array.Sort over KeyValuePair<Snippet, int> because that needs nothing beyond System and System.Collections.Generic, which are already imported. The tie-break is applied after the direction is taken into account, so equal values keep their earlier order in both ascending and descending sorts. That is what makes chained column sorting work. In the X, Y, Z example an ascending sort now always gives X, Z, Y, and a descending one always gives Y, X, Z. I considered breaking ties by insertion order instead, but that would undo the previous column sort, which is the thing the user is building on.

I put the sorting itself in a helper that reports whether the inner store is a List<Snippet>. ApplySortCore keeps its existing contract: property and direction are always stored, and m_is_sorted and the Reset only happen when the store can be sorted. The existing comment about that stays true. The helper does not check m_sort_prop for null. A null property still fails inside DoCompare exactly as it does now, and I don't want to quietly change that.

For reversibility the list needs to remember insertion order. Rebuilding that order from the current rows is not possible, so I keep a second List<Snippet>, the natural order, in step with every structural change. BindingList routes all mutations through InsertItem, RemoveItem, SetItem and ClearItems. Add, AddNew, CancelNew, Remove and the indexer all end up there, so overriding those four covers every caller. While the list is unsorted, the natural order and Items are identical, so the same index can be used directly. While the list is sorted, a position in Items says nothing about insertion order. An inserted snippet then goes to the end of the natural order, and a removed or replaced one is found by reference. I search by reference rather than with IndexOf because Snippet may define its own equality, and two distinct snippets with the same content must not be mixed up. If the same reference appears twice, either occurrence is an equivalent match.

In each override I call the base method first and update the natural order afterwards. BindingList.RemoveItem throws when removal is not allowed, and if that happens the shadow list must not already have lost the item. Sorting itself rearranges Items directly through the List<Snippet> reference, bypassing the overrides, which is exactly right: a sort must not touch the natural order.

RemoveSortCore then clears the sort state as before. If a sort had actually been applied and the store is a List<Snippet>, it also copies the natural order back into Items and raises the same kind of Reset that ApplySortCore raises, so a bound view reloads in insertion order. In the C, A, B example, removing the sort now shows C, A, B again. When the list was never sorted nothing is rearranged and no event is raised, the same as today.

EndUpdate re-applies the active sort through the same helper before calling ResetBindings. Events are already back on at that point, but the helper raises nothing itself, so bound views still get exactly one Reset for the whole batch. Because the re-sort is stable on the current order, snippets that were already in place keep their relative order among equals, and newly appended ones land after existing rows with the same value. When no sort is active EndUpdate behaves as before. BeginUpdate is unchanged.

Edge cases: an empty list sorts into an empty list and restores to an empty list. ClearItems empties both lists, so a cleared and refilled list starts a fresh natural order. If the store is not a List<Snippet>, sorting, restoring and re-sorting are all skipped and the natural order is just kept for nothing. That cannot happen with the parameterless constructor, which is the only one this class exposes. Null snippets and null property values still sort first in ascending order and last in descending order, because Compare is unchanged and the tie-break only applies when it returns 0. The header comment has to describe the stable sort, the restore on removal and the re-sort in EndUpdate, because the existing text says nothing about any of them.

Tests should check that an ascending sort of values 1, 2, 1 always yields the two 1s in their original order, and that a descending sort keeps them in that same order. Sorting by one property and then another should leave the first ordering inside each group. Adding C, A, B, sorting, and calling RemoveSort should restore C, A, B and raise one Reset. Removing a snippet while sorted and then removing the sort should restore the remaining order without it. Adding a snippet inside BeginUpdate and EndUpdate on a sorted list should leave it in sorted position, with a single Reset raised after EndUpdate.

@@ -1,8 +1,10 @@
 /*
  * Provides two snippet collections. SnippetList reports one shared language id: Invalid when it is
  * empty, Variable when languages differ. SnippetBindingList adds single-property sorting to a
- * BindingList by sorting its inner list in place and raising a Reset. It also lets callers batch
- * changes with list-change events turned off until EndUpdate resets the bindings.
+ * BindingList by sorting its inner list in place and raising a Reset. The sort is stable, so equal
+ * values keep their current relative order, and removing the sort puts the snippets back in the
+ * order they were added. It also lets callers batch changes with list-change events turned off
+ * until EndUpdate re-applies any active sort and resets the bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,9 @@
         private bool m_is_sorted;
         private ListSortDirection m_sort_dir;
         private System.ComponentModel.PropertyDescriptor m_sort_prop;
+        // The snippets in the order they were added, kept in step with the list so that removing
+        // the sort can restore it.
+        private readonly List<Snippet> m_natural_order = new List<Snippet>();
 
         protected override bool SupportsSortingCore { get { return true; } }
         protected override bool IsSortedCore { get { return m_is_sorted; } }
@@ -56,9 +61,19 @@
         protected override System.ComponentModel.PropertyDescriptor SortPropertyCore { get { return m_sort_prop; } }
 
         protected override void RemoveSortCore() {
+            bool was_sorted = m_is_sorted;
             m_is_sorted = false;
             m_sort_dir = ListSortDirection.Ascending;
             m_sort_prop = null;
+
+            // Put the snippets back in the order they were added; only needed when a sort has
+            // actually rearranged the inner list.
+            var items = this.Items as List<Snippet>;
+            if (!was_sorted || items == null) { return; }
+
+            items.Clear();
+            items.AddRange(m_natural_order);
+            OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
         }
 
         protected override void ApplySortCore(System.ComponentModel.PropertyDescriptor prop, ListSortDirection direction) {
@@ -67,12 +82,36 @@
 
             // Sorting needs the inner store to be a List<Snippet>; otherwise the property and
             // direction are stored but IsSortedCore stays unchanged.
-            var items = this.Items as List<Snippet>;
-            if (items == null) { return; }
-
-            items.Sort(Compare);
+            if (!SortItems()) { return; }
+
             m_is_sorted = true;
             OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+        }
+
+        // Sorts the inner list by the current property and direction without raising events.
+        // Ties keep their current relative order, so sorting by one column and then another groups
+        // by the second while the first still orders each group. Returns false when the inner
+        // store is not a List<Snippet>.
+        private bool SortItems() {
+            var items = this.Items as List<Snippet>;
+            if (items == null) { return false; }
+
+            var keyed = new KeyValuePair<Snippet, int>[items.Count];
+            for (int i = 0; i < items.Count; i++) {
+                keyed[i] = new KeyValuePair<Snippet, int>(items[i], i);
+            }
+
+            Array.Sort(keyed, CompareKeyed);
+            for (int i = 0; i < keyed.Length; i++) {
+                items[i] = keyed[i].Key;
+            }
+            return true;
+        }
+
+        private int CompareKeyed(KeyValuePair<Snippet, int> lhs, KeyValuePair<Snippet, int> rhs) {
+            var result = Compare(lhs.Key, rhs.Key);
+            // Equal values fall back to their position before the sort, in either direction.
+            return result != 0 ? result : lhs.Value.CompareTo(rhs.Value);
         }
 
         private int Compare(Snippet lhs, Snippet rhs) {
@@ -101,6 +140,46 @@
             return lv.ToString().CompareTo(rv.ToString());
         }
 
+        protected override void InsertItem(int index, Snippet item) {
+            base.InsertItem(index, item);
+            // While sorted the list position says nothing about the added order, so the new
+            // snippet goes to the end of the natural order.
+            if (m_is_sorted || index >= m_natural_order.Count) {
+                m_natural_order.Add(item);
+            } else {
+                m_natural_order.Insert(index, item);
+            }
+        }
+
+        protected override void RemoveItem(int index) {
+            var item = this[index];
+            base.RemoveItem(index);
+            int pos = m_is_sorted ? NaturalIndexOf(item) : index;
+            if (pos >= 0) { m_natural_order.RemoveAt(pos); }
+        }
+
+        protected override void SetItem(int index, Snippet item) {
+            var old = this[index];
+            base.SetItem(index, item);
+            int pos = m_is_sorted ? NaturalIndexOf(old) : index;
+            if (pos >= 0) { m_natural_order[pos] = item; }
+        }
+
+        protected override void ClearItems() {
+            base.ClearItems();
+            m_natural_order.Clear();
+        }
+
+        // Looks a snippet up by reference, so distinct snippets that compare equal are not confused.
+        private int NaturalIndexOf(Snippet item) {
+            for (int i = 0; i < m_natural_order.Count; i++) {
+                if (object.ReferenceEquals(m_natural_order[i], item)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private class DispUpdate : IDisposable {
             public DispUpdate(SnippetBindingList list) {
                 list.BeginUpdate();
@@ -129,6 +208,9 @@
 
         public void EndUpdate() {
             this.RaiseListChangedEvents = true;
+            // Snippets added during the batch sit where they were inserted; re-apply an active sort
+            // so the single Reset below shows them in place.
+            if (m_is_sorted) { SortItems(); }
             // One Reset makes bound views reload once after all the batched changes.
             ResetBindings();
         }
